The Google provider picks the wrong language for some tasks. It throws away the regional half of the language id, so Traditional Chinese is requested as Simplified Chinese, and Serbian and Bosnian are requested as Croatian. It also asks the service which languages it supports and then ignores the answer.

Each task should be sent with the most specific code the service lists for its language, falling back to the general language where no regional one is offered. If the service lists nothing suitable, the task should fail with a message naming the language, because a translation in the wrong language is worse than none.

The fault sits in GetGoogleLanguage. It masks the language id down to its primary part, rebuilds an id with sublanguage 0, makes a CultureInfo from that and returns its Name. For most languages this is harmless, because the region adds nothing the service cares about: 1031 becomes 7 and the name is "de". It goes wrong wherever Windows puts several distinct written languages under one primary id.

Chinese is the plainest case. 1028 (0x0404, Taiwan) and 2052 (0x0804, mainland China) both mask to 4, and the .NET culture for 4 is the neutral Simplified one. So a Traditional Chinese target is asked for under a Simplified name, and the two tasks are indistinguishable by the time the request is built. The primary id 0x1a is the other trap: Croatian, Serbian and Bosnian share it, and the neutral culture for 0x1a is "hr". A Serbian task with id 3098 (0x0c1a) therefore goes out as Croatian. Nothing fails in that case; the user simply gets text in another language.

Translate already has what it needs to do better. Before resolving the two languages it runs service.Languages.List() and walks the result, but the loop body only calls ToString on each entry and drops the value. The service's own statement of which codes it accepts is thus fetched and wasted on the line before the code guesses at one. Putting that answer to use costs no additional request.

The approach I settle on is to start from the full language id and walk the culture's Parent chain, from the specific name to the general one, taking the first name the service lists. The chain is knowledge .NET already has, so Serbian reaches "sr" and Bosnian reaches "bs" without my writing either down. It also means that a regional code such as "pt-PT" is used if the service lists it, and plain "pt" if it does not.

The alternative the present code suggests is to keep the masking and add special cases for the ids known to go wrong. I do not like that: it needs an entry per sublanguage, Serbian alone has several, and it would still be a guess about the service. Sending the full culture name without looking is no better, since "de-AT" or "es-MX" may well be refused where "de" and "es" are accepted today. Checking against the list is what makes it safe to try the specific name first.

The parent chain does not cover everything, because some codes follow the service's habits and not the culture names. Traditional Chinese is a script culture in .NET, "zh-Hant" or the older "zh-CHT", while the service's code for it is "zh-TW". A small table, _ServiceCodes, holds those differences: the two Chinese scripts under both their names, Norwegian Bokmål and Nynorsk to "no", Hebrew to "iw", Filipino to "tl". The alternatives are tried straight after the culture name they belong to, so "he" still wins over "iw" when both are listed, and "iw" is found when it is the only one.

The Hong Kong id 3076 (0x0c04) shows why the table is tied to the chain and not to whole ids. Its first name is "zh-HK". If the service does not list that, the next step up is the Traditional script culture, whose table entry offers "zh-TW", and only after that does plain "zh" get its turn. Macau follows the same route with no entry of its own.

Take a service list holding "de", "hr", "sr", "zh" and "zh-TW". Under the present lines 1028 gives the Simplified neutral name and 3098 gives "hr". Under the new ones 1028 gives "zh-TW" at the first attempt, and 3098 passes over its regional and script names and ends at "sr". 1031 tries "de-DE", misses, and returns "de", which is what it returns now. 2052 finds neither "zh-CN" nor the script name and settles on "zh", which the service lists.

Some ids need care because the full value may be unknown to .NET even though its primary part is fine. Today such an id works, since only the primary part is ever looked up. GetCulture therefore tries the full id first and, on an ArgumentException, falls back to the same primary-only culture as now. An id that cannot be mapped either way, such as 0, still throws from the second attempt. I cut the id to its low 16 bits in the first attempt, as PRIMARYLANGID does, so that sort-order bits do not affect the lookup.

When no name in the chain is listed, there are two choices: send the primary name anyway, as happens today, or stop. I choose to stop, with an exception that names the language in English. Falling back to the primary name would bring the "hr" for Serbian problem straight back on a service without Serbian. The exception goes the way of the other failures: the header comment says they all land in the single catch and are logged only for asynchronous tasks, and that remains the route.

This is a difference someone could notice. A language the service accepts but does not list would now be turned away, and so would the invariant culture, which has an empty name and therefore no candidates at all. I accept both: a list that omits what the service takes is the service's mistake, and an empty code was never a language to translate into. Apart from that, the visible change is that tasks in the affected languages come back in the right one, and that a regional code goes out wherever the service offers it.

Casing is worth settling as well. The list is kept in a dictionary that ignores case, with the service's own spelling as the value, and that spelling is what gets returned. The request then carries exactly the code the service published, whichever way .NET writes the culture name.

I leave the listing as one call per task, which is what happens now. Holding on to it between tasks would raise its own questions about a changed key or service address, and the wrong-language problem does not depend on it. The rest of the program adds this provider to its list through the two-argument constructor, which stays as it is; GetGoogleLanguage is private, so giving it a second parameter touches no one outside.

Tests should pin the resolution down with a fixed list and no network. The cases that matter are 1028 and 3076 giving "zh-TW", 2052 giving "zh-CN" when listed and "zh" when not, 3098 giving "sr" even with "hr" present, 1031 giving "de", 1044 giving "no", and Hebrew giving "iw" when only that is listed. One more should check that a list without the language raises an exception whose message contains its English name. The comment at the top of the class also has to change, since it states that ids are reduced to their primary language.

@@ -1,8 +1,9 @@
 /*
  * Current Google provider. It checks that an API key is set and that the monthly character budget
  * kept in settings.ini is not used up, then builds a TranslateService for each task and requests
- * one translation from the source language to the target language. Language ids are reduced to
- * their primary language and turned into .NET culture names for the request. Every failure,
+ * one translation from the source language to the target language. Language ids are turned into
+ * .NET cultures and matched, from the most specific name to the most general, against the codes
+ * the service lists as supported; a language without a match is refused. Every failure,
  * including the key and limit checks, which are raised as exceptions, lands in the single catch
  * and is logged only for asynchronous tasks.
  */
@@ -23,6 +24,21 @@
     {
         bool _NoThirdPartyPrompt;
 
+        // Codes the service may use for a language where they differ from the .NET culture name.
+        // Older .NET versions call the two Chinese script cultures zh-CHS and zh-CHT.
+        private static readonly Dictionary<string, string[]> _ServiceCodes =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zh-Hans", new[] { "zh-CN" } },
+                { "zh-CHS", new[] { "zh-CN" } },
+                { "zh-Hant", new[] { "zh-TW" } },
+                { "zh-CHT", new[] { "zh-TW" } },
+                { "nb", new[] { "no" } },
+                { "nn", new[] { "no" } },
+                { "he", new[] { "iw" } },
+                { "fil", new[] { "tl" } }
+            };
+
         // api key
         internal String APIKey { get; set; }
 
@@ -113,6 +129,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks the service for the language codes it supports. Lookups ignore case; the value is
+        /// the code as the service spells it.
+        /// </summary>
+        private static Dictionary<string, string> GetSupportedLanguages(Google.Apis.Translate.v2.TranslateService service)
+        {
+            var supported = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var langs = service.Languages.List().Execute();
+            foreach (var lang in langs.Languages)
+            {
+                supported[lang.Language] = lang.Language;
+            }
+            return supported;
+        }
+
+        /// <summary>
+        /// Both languages are settled against the service's own list before the text is sent. A
+        /// language the list does not cover is raised as an exception, like the other failures.
+        /// </summary>
         public override uint Translate(TranslationTask task)
         {
             try
@@ -130,13 +165,9 @@
                 var service = new Google.Apis.Translate.v2.TranslateService(new BaseClientService.Initializer
                     { ApiKey = APIKey, BaseUri = string.IsNullOrEmpty(BaseUri) ? null : BaseUri });
 
-                var langs = service.Languages.List().Execute();
-                foreach (var lang in langs.Languages)
-                {
-                    lang.ToString();
-                }
-                var lang1 = GetGoogleLanguage(task.SrcLang);
-                var lang2 = GetGoogleLanguage(task.TrnLang);
+                var supported = GetSupportedLanguages(service);
+                var lang1 = GetGoogleLanguage(task.SrcLang, supported);
+                var lang2 = GetGoogleLanguage(task.TrnLang, supported);
 
                 // The target language is the required argument and Source is set afterwards; each
                 // returned translation is forwarded separately.
@@ -161,14 +192,50 @@
         private static int SUBLANGID(int lgid) { return (lgid >> 10); }
         private static int MAKELANGID(int primary, int sub) { return ((ushort)(sub) << 10) | (ushort)(primary); }
 
-        private string GetGoogleLanguage(int lcid)
-        {
-            // Dropping the sublanguage gives a neutral culture: 1031 (0x0407) becomes 0x07, and
-            // CultureInfo then yields a name with no region part. An id that .NET cannot map
-            // throws, and Translate catches and logs that.
-            int prim = MAKELANGID(PRIMARYLANGID(lcid), 0);
-            var ci = new System.Globalization.CultureInfo(prim);
-            return ci.Name;
+        private static CultureInfo GetCulture(int lcid)
+        {
+            try
+            {
+                return new CultureInfo((ushort)(lcid));
+            }
+            catch (ArgumentException)
+            {
+                // .NET does not know this sublanguage. Dropping it gives the neutral culture of
+                // the primary language; an id that cannot be mapped even then throws.
+                return new CultureInfo(MAKELANGID(PRIMARYLANGID(lcid), 0));
+            }
+        }
+
+        /// <summary>
+        /// Names to look for in the service's list, the most specific first: the culture itself,
+        /// then its parents, each followed by the differing codes the service may use for it.
+        /// </summary>
+        private static List<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var ci = culture; ci.Name.Length > 0; ci = ci.Parent)
+            {
+                candidates.Add(ci.Name);
+                string[] codes;
+                if (_ServiceCodes.TryGetValue(ci.Name, out codes))
+                    candidates.AddRange(codes);
+            }
+            return candidates;
+        }
+
+        private static string GetGoogleLanguage(int lcid, Dictionary<string, string> supported)
+        {
+            // The sublanguage matters: 0x0404 and 0x0804 are Traditional and Simplified Chinese,
+            // and Croatian, Serbian and Bosnian all share the primary language 0x1a.
+            var culture = GetCulture(lcid);
+            foreach (var name in GetLanguageCandidates(culture))
+            {
+                string code;
+                if (supported.TryGetValue(name, out code))
+                    return code;
+            }
+            throw new Exception("Google Translate v2 does not support the language " + culture.EnglishName + ".");
         }
 
     }
